A sequence driven by kgCoroutineDelay cannot hand part of its work to another sequence. If it yields an IEnumerator, the next step fails with an invalid cast, because every non-null value is taken to be a float. Shared pieces of timing therefore have to be copied into each coroutine.

A yielded enumerator should be worked through to its end, to any depth and with the same wait rules, before the yielding sequence continues. Meanwhile current() should report the innermost value. Resetting or replacing the factory must abandon nested work as well. Existing float and null yields must behave as they do now.

The condition() of kgCoroutineDelay knows two sorts of yielded value. A null Current is stepped straight away, and everything else goes through the cast to float. The comment above that cast already warns that an int fails it, and an IEnumerator fails it in exactly the same way, since unboxing only accepts a boxed float. So composing sequences, which is the natural thing to try with iterator methods, ends in an InvalidCastException on the call after the yield.

Take an outer sequence that yields a child and then ends, where the child yields 0.5f and ends, with a deltaTime of 0.2. The first next() starts the outer enumerator and leaves the child as its Current. Today the second next() reaches condition(), finds a non-null Current, tries to unbox it as a float and throws. The child never takes a single step.

With nesting in place, the second next() enters the child and steps it once, so 0.5f becomes the value being waited on. The third, fourth and fifth calls bring time to 0.2, 0.4 and 0.6. The sixth finds 0.6 at or above 0.5, sets time back to 0, steps the child, sees that it has ended, and lets the outer enumerator move in that same call. The outer one has nothing left, so that call is also where the run ends.

A plain sequence that yields 0.5f should come out the same on both sides. The comparison, the accumulation and the rule that the passing frame's delta is not added are all untouched. Once the wait is over, the stack of nested enumerators is empty, so condition() still answers true and next() does the advancing, as it does today.

For the bookkeeping I want a stack of the enumerators that have been entered and not finished, with the innermost on top. The alternative is to wrap each child in its own kgCoroutineDelay and delegate to it. That gives every level its own partial wait and its own idea of a finished run, although only the innermost level can ever be waiting. One stack and the single existing time field say the same thing with less state.

I keep this in the delay class and leave the way the base kgCoroutine treats yielded values alone. There a yielded value has no meaning attached to it; it is just what current() returns, and some code may well yield an enumerator as data. In kgCoroutineDelay the same value can only throw today, so giving it a meaning there takes nothing away from anyone.

Ending a child needs a little care. Its parent's Current is still the child, so simply removing the child from the stack would make the following call enter it again. The step therefore has to go on to the parent in the same call, and up through further levels if they end too. A small loop does that: step the top, stop if it moved, otherwise pop it and step what is now on top. When nothing is left on the stack, it is the run's own enumerator that must move, and returning true leaves that to next().

Null can use the same loop. At present condition() calls MoveNext itself for a null Current and returns the negation, so that next() does not advance twice. Returning true and letting next() make the one step gives the same outcome for the caller: the run either moves on by one value or ends. The only difference is that an enumerator which finishes after a null is no longer asked a second time whether it has finished.

Entering a child costs one call, because the yield is only examined on the next next(). I could remove that delay by looking at the value right after each advance, but the outer enumerator is advanced by next() in the base class, and I would have to alter that path for every kgCoroutine. One call at the start of a child is a fair price, and the comment should say so. A child that yields nothing at all ends on its first step, and the parent goes on in that same call.

The stack must never outlive the run it belongs to. Overriding reset() is not enough, because the coroutineFunc setter also throws the running enumerator away by assigning null to coroutine. If nested work survived that, the new factory's run would take its first step and then go on to somebody else's leftover child. Both routes go through the coroutine setter, so I want a protected hook called from there, and the delay class clears its stack in it. The base constructors assign through the same setter, which means the hook runs before the subclass constructor body. A field initializer has already run by then, so the stack exists.

I leave time out of that hook. Today the partial wait is cleared by reset() and by a completed wait, and nothing in the coroutineFunc setter touches it. Clearing it on replacement might be sensible, but it would alter the timing of plain float sequences, which is a separate decision. Abandoned children are not disposed either, which matches how the setter simply drops the outer enumerator.

A nested body may also call reset() on its own wrapper while it is being stepped. The hook then empties the stack in the middle of the loop, and if the body ends right there, a blind Pop would throw on an empty stack. Checking the count after the step and returning false covers this, and it also keeps next() from touching an enumerator that has just been cleared.

For current(), the inherited version would return the child object for as long as the child runs, which tells the caller nothing about the wait in progress. Returning the innermost Current is more useful, and with an empty stack it is the same coroutine.Current as before. Right after the call that yields a child it is still the child itself, since it has not been entered yet. The callers in the program build the wrapper from a factory, and some, such as GUI_ServerCommunicate and kgSpriteANIMATION, check what next() returns, and none of that changes shape.

Tests should pin the six-call trace above and the unchanged timing of a lone 0.5f. They should also cover two levels ending together so that the outermost moves in the same call, an empty child, and a null yielded inside a child. Then come reset() and a new coroutineFunc in the middle of a child, each followed by a run that starts cleanly, and a child that calls reset() just before it ends. An int should still fail the cast, at the top level and inside a child.

@@ -4,9 +4,12 @@
  * enumerator at once. On later calls it advances only when condition() allows. When a run ends the
  * enumerator is cleared, so a factory starts a fresh run on the following call, unless
  * autoDestruct has dropped the factory. kgCoroutineDelay's condition treats each yielded float as
- * seconds to wait, summing Time.deltaTime. kgCoroutineDelay<T> adds a stored version value.
+ * seconds to wait, summing Time.deltaTime, and each yielded IEnumerator as a nested sequence to
+ * work through, under the same rules, before the enumerator that yielded it goes on.
+ * kgCoroutineDelay<T> adds a stored version value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Time = UnityEngine.Time;
 
 
@@ -38,6 +41,7 @@
 			}
 			protected set {
 				_coroutine = value;
+				coroutineChanged();
 			}
 		}
 
@@ -46,7 +50,8 @@
 				return _coroutineDel;
 			}
 			set {
-				// Replacing the factory discards any running enumerator, so the next next() starts
+				// Replacing the factory discards any running enumerator, along with whatever a
+				// subclass drops in coroutineChanged(), so the next next() starts
 				// from the new factory.
 				coroutine = null;
 				_coroutineDel = value;
@@ -118,6 +123,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Called each time coroutine is assigned: when a run starts, ends, is reset or has its
+		/// factory replaced. A subclass drops here what belonged to the previous enumerator. The
+		/// base constructors assign coroutine too, so this can run before a subclass constructor
+		/// body.
+		/// </summary>
+		protected virtual void coroutineChanged() {}
+
 		protected virtual bool condition() {
 			return true;
 		}
@@ -148,36 +161,91 @@
 		/// Seconds accumulated toward the current yielded wait; reset to 0 when a wait completes.
 		/// </summary>
 		float time;
+
+		/// <summary>
+		/// Yielded enumerators that were entered and have not ended yet, innermost on top. Empty
+		/// while the run's own enumerator is the one being stepped.
+		/// </summary>
+		readonly Stack<IEnumerator> nested = new Stack<IEnumerator>();
+
+		/// <summary>
+		/// The enumerator whose value is being waited on.
+		/// </summary>
+		IEnumerator innermost {
+			get {
+				return nested.Count > 0 ? nested.Peek() : coroutine;
+			}
+		}
+
 		public kgCoroutineDelay(coroutineDel func, bool autoDestruct = false) : base(func, autoDestruct) {}
 		public kgCoroutineDelay(IEnumerator coroutine) : base(coroutine) {}
 
 		protected override bool condition() {
-			// A null Current, such as from yield return null, is stepped here. If MoveNext finds
-			// another value, false is returned so next() does not advance past it in the same
-			// call.
-			if (coroutine.Current == null) {
-				// Once the enumerator is finished, let next() step it again to see the end.
-				return !coroutine.MoveNext();
-			}
-			// Each non-null yielded value must be a boxed float; an int such as 1 fails this
+			var value = innermost.Current;
+
+			// A yielded enumerator is entered on the call after the one that yielded it, and takes
+			// its first step at once.
+			var child = value as IEnumerator;
+			if (child != null) {
+				nested.Push(child);
+				return advance();
+			}
+			// A null value, such as from yield return null, holds the run for one call only.
+			if (value == null) {
+				return advance();
+			}
+			// Any other yielded value must be a boxed float; an int such as 1 fails this
 			// unboxing cast.
-			var current = (float) coroutine.Current;
+			var wait = (float) value;
 			// Trace with yield 0.5f and deltaTime 0.2: time goes 0, 0.2, 0.4, 0.6, and on the
-			// fourth call 0.6 ≥ 0.5 lets next() advance. The passing frame's delta is not added.
-			if (time >= current) {
+			// fourth call 0.6 ≥ 0.5 lets the run advance. The passing frame's delta is not added.
+			if (time >= wait) {
 				time = 0f;
-				return true;
+				return advance();
 			}
 			time += Time.deltaTime;
 			return false;
 		}
 
 		/// <summary>
-		/// Clears the partial wait so a restarted run does not inherit it.
+		/// Clears the partial wait so a restarted run does not inherit it. Nested enumerators go
+		/// together with the run's own, through coroutineChanged().
 		/// </summary>
 		public override void reset() {
 			time = 0f;
 			base.reset();
+		}
+
+		/// <summary>
+		/// While a nested enumerator is being worked through, this is the innermost one's value
+		/// and not the enumerator that the run itself yielded.
+		/// </summary>
+		public override object current() {
+			return innermost.Current;
+		}
+
+		protected override void coroutineChanged() {
+			nested.Clear();
+		}
+
+		/// <summary>
+		/// Steps the innermost nested enumerator. One that has ended is dropped, and the
+		/// enumerator that yielded it moves on in the same call.
+		/// </summary>
+		/// <returns><c>true</c>, if next() has to step the run's own enumerator, <c>false</c> otherwise.</returns>
+		bool advance() {
+			while (nested.Count > 0) {
+				if (nested.Peek().MoveNext()) {
+					return false;
+				}
+				// The step itself may have called reset() or replaced the factory, which leaves
+				// nothing to pop and no run to advance.
+				if (nested.Count == 0) {
+					return false;
+				}
+				nested.Pop();
+			}
+			return true;
 		}
 	}
 
